The test that follows Mary leaving and coming back is hard to read. Both of her flashes are set up in interleaved statements, the player's walker is fetched by the same long chain each time the stairs flag changes, and the turn that brings her back is written out twice. The wait for a monster to switch itself off is also spelled out in full there and in the girl and mist tests. Two comments point at bare line numbers. Each of these steps should be stated once, with every check, time limit and position unchanged.

The awkwardness sits mostly in the test where Mary searches, leaves and reappears. Its staging makes near and far with the same Child call, loops over both to give each a Border that starts inactive, and then sets two positions on a single line. To learn what one flash is, I have to gather pieces from three statements. After that the test alternates between turning, switching Mary on, setting the stairs flag and waiting, with every step written out at full length.

Three phrases recur. The chain from Rig.Player through FPSWalkerEnhanced to onStairs appears three times in that test, set to true, false and true. The pair of Look(180) and mary.gameObject.SetActive(true) appears twice. The wait for an object to become inactive appears four times: for Mary with limits of 5 and 12 seconds, for the girl with 1 and for the mist with 10. Only the monster and the number differ between those waits, yet the reader has to parse the whole lambda each time to be sure of that.

I put the shared pieces directly after On, which is already a one-line static helper taking a Component. Walker is a property that returns the player's FPSWalkerEnhanced. Leaves takes a Component and a number of seconds and asserts on the wait. Reappear does the half turn and then the activation. Flash builds one complete MaryFlash from a root name and an x coordinate, since x and the name are all that separates the two flashes today.

I considered a general helper that wraps any condition in Assert.True(Host.RunUntil(...)). It would reach more waits, but it only shortens the call: the reader would still decode a negated activeSelf lambda at each use. Naming the event is the real gain here, and leaving is the one event several monsters share. Waits on the alert or on the player's health stay as they are, because each already says what it is waiting for.

Leaves performs the assertion itself instead of returning a bool. If it returned one, every use would need its own Assert.True around it, and forgetting that would silently drop a check. The cost is that a failing assert now sits one frame deeper in the stack trace, with the test line just beneath it. That seems acceptable to me, and the message from Assert.True is the same because no custom text is passed before or after.

Taking the flashes as an example, near today ends at (1, 1, 1) and far at (-2.5, 1, 1), each under its own root called Near or Far, each with an inactive Border. Flash("Near", 1) and Flash("Far", -2.5f) give exactly those positions, roots and borders. The position is still set on the Flash object and not on its root, and it is still set after the border has been added.

One ordering detail does shift. At present both MaryFlash components exist before either border does, whereas now the near flash is finished before the far one begins. Within a single flash the order is the same: component, border, position. This would matter only if a MaryFlash looked at another one while being added, which is probably not the case, as the two are separate roots with separate borders. It is still worth confirming in the script.

For the waits, take the girl. Today the condition is that girl.gameObject.activeSelf is false, with a limit of 1, and the test fails if RunUntil returns false. Leaves(girl, 1) evaluates the same condition with the same limit and fails in the same case. The mist keeps 10, and Mary keeps 5 beside the spikes and 12 at the end. The monster is now captured when the call is made and no longer read from the test's local on each check, which makes no difference because nothing reassigns that local during the wait.

Reappear has to keep its order. Look drives a frame, so today that frame runs while Mary is still inactive, and she is switched on only afterwards. Reversing the two would give her a frame with the player halfway through the sequence and could change what she does next. I say so in the comment on the helper, because the pair looks interchangeable at a glance. The searchTimer assignment stays in the test, since only the first of the two returns sets it.

The comments that refer to 124, 136 and 129 to 133 need mending too, as numbers like these go stale whenever something above them moves. I describe the stages in words instead. The new members are all private, and Child, Clips and Dungeon, which the scare and trap tests call, keep their signatures. No new test is needed: the existing asserts are what pins this down, so every one has to remain, with its limit intact.

@@ -85,6 +85,26 @@
 	/// the answer.
 	/// </summary>
 	static bool On(Component c, string path) { return c.transform.Find(path).gameObject.activeSelf; }
+	static FPSWalkerEnhanced Walker { get { return Rig.Player.GetComponent<FPSWalkerEnhanced>(); } }
+	/// <summary>
+	/// Asserts that the monster's own object is switched off within the given seconds. Frames run
+	/// while it waits, so later asserts see the scene as it is after the wait.
+	/// </summary>
+	static void Leaves(Component monster, float seconds) { Assert.True(Host.RunUntil(() => !monster.gameObject.activeSelf, seconds)); }
+	/// <summary>
+	/// Turns the player half round and only then switches Mary back on, so the frame of the turn
+	/// runs without her.
+	/// </summary>
+	static void Reappear(MaryAI mary) { Look(180); mary.gameObject.SetActive(true); }
+
+	/// <summary>A MaryFlash under a root of its own; the flash object itself stands at x, 1, 1.</summary>
+	static MaryFlash Flash(string root, float x) {
+		MaryFlash f = Child(new GameObject(root), "Flash", typeof(MaryFlash)).GetComponent<MaryFlash>();
+		// The border starts switched off, so finding it on means the flash has shown it.
+		Child(f.gameObject, "Border", typeof(MeshRenderer)).SetActive(false);
+		f.transform.position = new Vector3(x, 1, 1);
+		return f;
+	}
 
 	static MaryAI Mary(float z) {
 		MaryAI mary = Monster<MaryAI>("Mary", 0, z);
@@ -154,13 +174,12 @@
 		MaryAI mary = null; MaryFlash near = null, far = null;
 		Dungeon(1, () => {
 			mary = Mary(5);
-			near = Child(new GameObject("Near"), "Flash", typeof(MaryFlash)).GetComponent<MaryFlash>();
-			far = Child(new GameObject("Far"), "Flash", typeof(MaryFlash)).GetComponent<MaryFlash>();
-			foreach (MaryFlash f in new[] { near, far }) Child(f.gameObject, "Border", typeof(MeshRenderer)).SetActive(false);
-			near.transform.position = new Vector3(1, 1, 1); far.transform.position = new Vector3(-2.5f, 1, 1);
-		});
-		// Set to true here, to false at 124, and back to true at 136.
-		Rig.Player.GetComponent<FPSWalkerEnhanced>().onStairs = true;
+			near = Flash("Near", 1);
+			far = Flash("Far", -2.5f);
+		});
+		// Set to true here, to false once the spikes are placed, and back to true for her last
+		// search.
+		Walker.onStairs = true;
 		Host.Run(1);
 		Assert.Equal(0, mary.maryAction);
 		// A fresh flash timer was drawn between 180 and 240.
@@ -188,28 +207,26 @@
 		Assert.True(MusicControl.musicUp && !AlertControl.alert);
 		// Spikes are placed at z 3, between the player and Mary at z 5, while onStairs is false.
 		GameObject spikes = TrapTests.Used(new GameObject("Spikes"), new Vector3(0, 1, 3), new Vector3(2, 2, 0.2f));
-		Rig.Player.GetComponent<FPSWalkerEnhanced>().onStairs = false;
-		Look(180);
-		mary.gameObject.SetActive(true);
+		Walker.onStairs = false;
+		Reappear(mary);
 		mary.searchTimer = 0.1f;
-		// With the spikes there she leaves within 5 s. With them gone (129 to 133) she is still
-		// active a frame after reappearing.
-		Assert.True(Host.RunUntil(() => !mary.gameObject.activeSelf, 5));
+		// With the spikes there she leaves within 5 s. With them gone she is still active a frame
+		// after reappearing.
+		Leaves(mary, 5);
 		spikes.SetActive(false);
-		Look(180);
-		mary.gameObject.SetActive(true);
+		Reappear(mary);
 		Host.Step();
 		Assert.True(mary.gameObject.activeSelf);
 		Look(180);
 		Assert.True(Host.RunUntil(() => AlertControl.alert, 5));
-		Rig.Player.GetComponent<FPSWalkerEnhanced>().onStairs = true;
+		Walker.onStairs = true;
 		mary.searchTimer = 0.1f;
 		Look(180);
 		// Walks forward one second with onStairs set, then waits up to 12 s for her to leave.
 		Input.SetAxis("Vertical", 1);
 		Host.Run(1);
 		Input.SetAxis("Vertical", 0);
-		Assert.True(Host.RunUntil(() => !mary.gameObject.activeSelf, 12));
+		Leaves(mary, 12);
 	}
 
 	static DeadSkeletonAI DeadSkeleton(float x, float z, float speed) {
@@ -372,7 +389,7 @@
 		Host.Step();
 		// Without the candle, the next frame puts her in action 3.
 		Assert.Equal(3, girl.girlAction);
-		Assert.True(Host.RunUntil(() => !girl.gameObject.activeSelf, 1));
+		Leaves(girl, 1);
 		// Her lunge takes 10 and she is gone within a second.
 		Assert.Equal(90, health.health);
 	}
@@ -433,6 +450,6 @@
 		Assert.True(Host.RunUntil(() => health.dead, 5));
 		Assert.NotNull(GameObject.Find("GhostDeathCamera/Camera"));
 		// The mist deactivates within 10 s of the ghost death.
-		Assert.True(Host.RunUntil(() => !mist.gameObject.activeSelf, 10));
+		Leaves(mist, 10);
 	}
 }
